A system type can only say whether it declares an event or function of a given name itself, because its dictionaries know nothing of the parent types. When a type and one of its ancestors use the same name with different parameters, a lookup by name returns the nearer declaration, even if the wanted one sits higher up.

We need to be able to ask a system type for an event or function by name and parameter data types, and have its ancestors searched too. Case should not matter. Existing lookups and stored data must stay as they are.

The model already holds everything needed to answer this question, but it leaves the work to the caller. A VEPowerBuilderSystemType has a Parent reference, and its constructor allocates separate dictionaries for Events and Functions. Calling TryGetValue on one of those dictionaries answers for that single type only. Nothing in the constructor links a type's dictionaries to those of its parent, so an inherited event is not found unless someone also walks up the chain.

Callers do such walking themselves today. PBLinksGlobalResolver steps with ancestor = ancestor.Parent, and PowerBuilderRulesWriter has an AttributeExistsInParent check that calls itself with parent.Parent. Those loops may have needs of their own, so I leave them alone. They do show that following Parent is a normal operation on this model, and the type that owns the reference is a sensible home for it.

Walking the chain by name is not enough, though. Each dictionary is keyed by name and holds one value per key, so one type can carry only one declaration of a given name. If a descendant declares the same name with other parameters, both declarations exist in the model, but on different types. A search that stops at the first matching name returns the descendant's declaration whatever parameters were asked for. The parameter list therefore has to be part of the condition that ends the search.

Take a child type whose Events contains clicked with no parameters, and a parent whose Events contains clicked with two parameters of type integer. At present, child.Events.TryGetValue("clicked", out evt) returns true and yields the version without parameters, and no argument can express that the other one is wanted. With TryFindEvent and the types integer, integer, the child's event fails the count comparison, 0 against 2. The loop moves on to Parent and returns the parent's event. With an empty list, the child's event matches at once.

A second case is plain inheritance. Suppose only the parent has a function named Hide, without parameters. Today child.Functions.TryGetValue("hide", out f) returns false, although the parent would answer the same key. TryFindFunction("hide", new string[0], out f) on the child misses in the child's dictionary, finds the entry in the parent's, and returns true. The differing case is harmless because the dictionaries are created with OrdinalIgnoreCase.

I considered copying inherited entries into each child's dictionaries, so that the existing TryGetValue calls would find them. That would change what every current caller gets, and it would put the copies into the stored data. It would also fail for exactly the overload case, since the key is already taken by the child's own declaration. Changing the dictionary values to lists of declarations would break callers and the wire contract. Methods that only read the existing structure avoid both problems.

The parameter comparison belongs next to the parameter class, because events and functions need the same rule and both hold a List of VEPowerBuilderSystemParameter. I put it there as an internal static helper and give the event and the function a small HasParameterTypes method that passes its own Params. The two search methods then read alike, and the rule for when two parameter lists agree is written once. A common base class for events and functions would also remove the duplication, but inserting a class into a hierarchy that protobuf-net serializes is a risk this feature does not justify.

The rule itself is strict: the counts must be equal, and each DataType must equal the requested type at the same position, ignoring case. Parameter names play no part, since they do not distinguish overloads. I do not model numeric promotion, a parameter of type any, or optional arguments. The methods therefore find a declaration with a known parameter list, and they do not decide which overload a call with arbitrary argument expressions would bind to. The summaries speak of the parameter types of the declaration so that nobody reads more into them.

DataType is compared as it is stored, without trimming or normalising. If the loaded rules ever put a passing mode such as ref into that string, the caller has to supply the same text. I expect the values are plain type names, but that still has to be checked against the rule data before a resolver relies on these methods. A DataType that is null equals only a requested null, because StringComparer accepts nulls, so an incomplete parameter leads to no match instead of an exception.

The search ends when Parent is null. A type that has only its ParentTypeName filled in is therefore treated as a root, because the name alone gives no object to continue with. I state this in the comment on Parent, since the two properties are easily taken as interchangeable. I do not add protection against a cyclic chain: a type that is its own ancestor would be invalid data, and the existing walks over Parent probably assume the same. A null name still raises the dictionary's ArgumentNullException, as a direct lookup does.

Serialization stays untouched. The additions are methods only, with no new field, property or ProtoMember number, so protobuf-net reads and writes the same members, and so does a serializer that relies on the Serializable attribute. The constructors assign the same values as before. The dictionary comment gains a remark that a direct lookup covers one type, which tells a reader when to use the new methods instead.

A test should build a child and a parent with same-named events of different parameter lists, and check that each list returns the right object by reference. It should do the same for functions and cover a grandparent, so that more than one step is exercised. Further cases are a differing case in both the name and a data type, the same types in another order, and a name that exists nowhere. The last two must return false and set the out value to null. Finally, child.Events.TryGetValue should still miss an event that only the parent has, which confirms that existing lookups keep their meaning.

@@ -3,7 +3,8 @@
  * child types, attributes, events and functions, plus the functions and events with their
  * parameter lists. Each constructor sets SourceCodeExtractedId to -1, the same value BlankClone
  * and CreateVirtualItem assign. All but the parameter's constructor also fix the item type and
- * allocate their collections.
+ * allocate their collections. A system type can also search itself and its ancestors for the
+ * event or function declared with a given name and parameter types.
  */
 using Talmerex.VisualExpert.Common.Model;
 using ProtoBuf;
@@ -21,6 +22,8 @@
         /// Field numbers 1 to 6 form the protobuf-net wire contract, and renumbering breaks reading
         /// stored data. AsReference makes protobuf-net track the parent by identity, so a parent
         /// shared by several types is written once and restored as one object.
+        /// TryFindEvent and TryFindFunction follow this reference upwards. A type that has only
+        /// ParentTypeName set counts as a root for them.
         /// </summary>
         [ProtoMember(1, AsReference = true)]
         public VEPowerBuilderSystemType Parent { get; set; }
@@ -46,13 +49,46 @@
 
             // These dictionaries compare keys OrdinalIgnoreCase, so looking up a child type,
             // attribute, event or function by name ignores case, and two names differing only in
-            // case cannot both be added.
+            // case cannot both be added. A direct lookup covers this type only; TryFindEvent and
+            // TryFindFunction include the ancestors.
             Children = new Dictionary<string, VEPowerBuilderSystemType>(system.OrdinalIgnoreCase);
             SystemAttributes = new Dictionary<string, VEPowerBuilderSystemType>(system.OrdinalIgnoreCase);
             Events = new Dictionary<string, VEPowerBuilderSystemEvent>(system.OrdinalIgnoreCase);
             Functions = new Dictionary<string, VEPowerBuilderSystemFunction>(system.OrdinalIgnoreCase);
 
             Type = VEItemType.PBSystemType;
+        }
+
+        /// <summary>
+        /// Finds the event declared with this name and these parameter types, on this type or else on
+        /// its nearest ancestor. A same-named event with other parameters does not end the search.
+        /// </summary>
+        public bool TryFindEvent(string name, IList<string> parameterTypes, out VEPowerBuilderSystemEvent found)
+        {
+            for (VEPowerBuilderSystemType type = this; type != null; type = type.Parent)
+            {
+                if (type.Events.TryGetValue(name, out found) && found.HasParameterTypes(parameterTypes))
+                    return true;
+            }
+
+            found = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the function declared with this name and these parameter types, in the same way as
+        /// TryFindEvent does for events.
+        /// </summary>
+        public bool TryFindFunction(string name, IList<string> parameterTypes, out VEPowerBuilderSystemFunction found)
+        {
+            for (VEPowerBuilderSystemType type = this; type != null; type = type.Parent)
+            {
+                if (type.Functions.TryGetValue(name, out found) && found.HasParameterTypes(parameterTypes))
+                    return true;
+            }
+
+            found = null;
+            return false;
         }
     }
 
@@ -71,6 +107,12 @@
 
             Type = VEItemType.PBFunction;
         }
+
+        /// <summary>Tells whether this function declares exactly these parameter types, in order.</summary>
+        public bool HasParameterTypes(IList<string> dataTypes)
+        {
+            return VEPowerBuilderSystemParameter.HaveDataTypes(Params, dataTypes);
+        }
     }
 
     [Serializable]
@@ -88,6 +130,12 @@
 
             Type = VEItemType.PBEvent;
         }
+
+        /// <summary>Tells whether this event declares exactly these parameter types, in order.</summary>
+        public bool HasParameterTypes(IList<string> dataTypes)
+        {
+            return VEPowerBuilderSystemParameter.HaveDataTypes(Params, dataTypes);
+        }
     }
 
     [Serializable]
@@ -104,5 +152,23 @@
         {
             SourceCodeExtractedId = -1;
         }
+
+        /// <summary>
+        /// Compares the data types position by position, ignoring case. Parameter names are not
+        /// compared, and an empty list matches only a declaration without parameters.
+        /// </summary>
+        internal static bool HaveDataTypes(List<VEPowerBuilderSystemParameter> parameters, IList<string> dataTypes)
+        {
+            if (parameters.Count != dataTypes.Count)
+                return false;
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (!system.OrdinalIgnoreCase.Equals(parameters[i].DataType, dataTypes[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
